The bill-of-works table always breaks at one fixed height, with one fixed gap between its fragments, so it only suits sheets that match those numbers. Let the calling code choose both values for a report, refusing a height that is not positive. Reports that choose nothing must come out as they do today.

Draw turns on table breaking with literals: SetBreakSpacing receives 25 and SetBreakHeight receives 230 for index 0. Its only parameter is the list of rows, so a caller laying the table out on a shorter or taller sheet has no say in where it breaks. On a sheet with 150 units of usable height, the first fragment is still given 230 and runs past the space available. The fragments flow to the right, so the 25-unit gap matters just as much when they have to line up with neighbouring frames.

I want both numbers to be settings on the report object, BreakHeight and BreakSpacing, starting at 230 and 25. Extra parameters on Draw would also work, but two bare numbers after the list are easy to swap at a call site, and the signature would change for code already compiled against it. With properties, Draw(List<BowRowDTO> workDTOs) stays as it is. The flow direction and the break options, including the repeated top labels, are not part of this need and stay fixed.

A zero or negative height makes no sense as a break position, so the BreakHeight setter throws ArgumentOutOfRangeException at the assignment, where the mistake is easiest to trace. Writing the check as a negated "greater than zero" also catches NaN. I leave the spacing unchecked: zero is a reasonable request for fragments that touch, and I see no clear lower limit to enforce. A height that is positive but too small to hold any rows is still accepted; how AutoCAD treats that has to be checked in a drawing. Two comments describe the breaking as matching the materials report, and they need to say that this now holds for the defaults.

A report whose settings are untouched passes 25 and 230, exactly as now. One with BreakHeight at 150 and BreakSpacing at 10 passes 10 and 150, where today the same table can only get 25 and 230. A test should pin the two defaults, a changed value being read back, and the exception for 0, -1 and NaN with the earlier height kept. Checking the resulting fragments probably needs a running AutoCAD session, since Draw works on the active document.

@@ -3,7 +3,8 @@
  * TableUtils.DrawTable. Draw creates the caption row, then adds rows for each item by its style:
  * Header and Group items get a blank spacer row and a bold underlined row, NonePricedWithCode
  * items get one bold row, and all others get a plain row across all five columns. It then styles
- * the first two rows and sets breaking as the materials report does.
+ * the first two rows and sets breaking, by default as the materials report does; BreakHeight and
+ * BreakSpacing adjust it.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,6 +16,23 @@
 {
     public class BillOfWorksReport
     {
+        private double breakHeight = 230;
+
+        // Height at which the table breaks, in the units of the table; set it before Draw.
+        public double BreakHeight
+        {
+            get { return breakHeight; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0)) throw new System.ArgumentOutOfRangeException(nameof(value), "Break height must be greater than zero.");
+                breakHeight = value;
+            }
+        }
+
+        // Gap between neighbouring fragments, in the same units; set it before Draw.
+        public double BreakSpacing { get; set; } = 25;
+
         public void Draw(List<BowRowDTO> workDTOs)
         {
             Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
@@ -111,13 +129,13 @@
                 cadTable.Rows[0].Style = "_HEADER";
                 cadTable.Rows[1].Style = "_DATA";
             }
-            // Same breaking as the materials report: fragments flow right 25 units apart, repeat
-            // the top label rows, and 230 is the break height at index 0.
+            // By default the same breaking as the materials report: fragments flow right
+            // BreakSpacing apart, repeat the top label rows, and BreakHeight applies at index 0.
             cadTable.BreakEnabled = true;
             cadTable.BreakFlowDirection = TableBreakFlowDirection.Right;
-            cadTable.SetBreakSpacing(25);
+            cadTable.SetBreakSpacing(BreakSpacing);
             cadTable.BreakOptions = TableBreakOptions.EnableBreaking | TableBreakOptions.RepeatTopLabels | TableBreakOptions.AllowManualHeights;
-            cadTable.SetBreakHeight(0, 230);
+            cadTable.SetBreakHeight(0, BreakHeight);
             TableUtils.DrawTable(cadTable);
         }
     }
